CoreConst names a separate text font id and Greek font id for each window kind, but offers no way to get from a window type to the right id. Code that holds a window type has to repeat that mapping itself, and a slip reads or writes another window's font. Make both ids obtainable from a window type, and reject an unrecognised type instead of treating it as the main window.

The constants give the font ids as loose names. The text font is 110 for main, 159 for win2, 1271 for floating and 160 for popup. The Greek font has its own set, with 118, 161 and 162 for main, win2 and popup next to each other. The floating Greek id, OT_DATA_otDisplaySettings_mGreekFont_FloatingWindow, is not among those neighbours, so it is easy to overlook. Nothing here connects any of these ids to a WindowType value, although the class already aliases the four window types. Settings are read by plain int, as in GetFontForId(CoreConst.OT_DATA_otDisplaySettings_mFont), so a wrong but valid id compiles without complaint.

The mapping cannot be calculated. From main to win2 the text font moves by 49 (110 to 159), while the Greek font moves by 43 (118 to 161). An offset that works for one family gives a wrong id for the other, so each pair has to be spelled out. I want that done once, beside the ids. I write two small switches, GetFontIdForWindowType and GetGreekFontIdForWindowType, whose case labels are the existing WEB_VIEW_WIN_TYPE_ aliases. One method with a flag for Greek would be shorter, but a bare true or false at the call site says little. A dictionary would add static state for four fixed entries.

The constants say win2 where the window type says Split. I take these to be the same window, which is probably right given that the other three kinds match by name, but it should be checked against the code that opens the split view. The comment on the first method states that reading, so that it is not a silent assumption. For a value outside the four I throw ArgumentOutOfRangeException. Falling back to 110 or 118 looks friendlier, but a caller that saves a font through the result would then overwrite the main window's setting.

Take WindowType.Floating. Today the caller must pick 1271 by name and separately find the Greek constant. With the lookups, the same value gives 1271 from one and 1272 from the other. WindowType.Split gives 159 and 161. A cast such as (WindowType)(-1), assuming no member has that value, has no defined answer today and throws from either method.

All the font constants keep their names and values, so settings stored under those ids are unaffected and callers that pass a constant directly still compile. The header comment describes only a table of constants, so it should mention the lookups too. A test should pin all eight pairs as literal numbers, not through the constants, so that a swapped case label or return shows up. It should also check that an undefined window type throws from both methods.

@@ -2,6 +2,7 @@
  * Public constant table giving readable names to window types and to numeric ids. By their names,
  * the ids cover text engine window slots, usage values, color values, display settings, search
  * types and sync results. Code that holds a raw number can be matched against these names.
+ * Two lookups give the text font id and the Greek font id that belong to a window type.
  */
 using core.melreTor.webTextView;
 using core.melreTor.workspaces;
@@ -82,9 +83,44 @@
 	public const int OT_DATA_otDisplaySettings_mFont_Win2 = 159;
 	public const int OT_DATA_otDisplaySettings_mFont_FloatingWindow = 1271;
 	public const int OT_DATA_otDisplaySettings_mFont_Popup = 160;
+	/// <summary>
+	/// Returns the text font id for a window type. Split maps to the win2 id; an unknown type throws.
+	/// </summary>
+	public static int GetFontIdForWindowType(WindowType windowType) {
+		switch (windowType) {
+			case WEB_VIEW_WIN_TYPE_MAIN:
+				return OT_DATA_otDisplaySettings_mFont;
+			case WEB_VIEW_WIN_TYPE_SPLIT:
+				return OT_DATA_otDisplaySettings_mFont_Win2;
+			case WEB_VIEW_WIN_TYPE_POPUP:
+				return OT_DATA_otDisplaySettings_mFont_Popup;
+			case WEB_VIEW_WIN_TYPE_FLOATING:
+				return OT_DATA_otDisplaySettings_mFont_FloatingWindow;
+			default:
+				throw new System.ArgumentOutOfRangeException("windowType");
+		}
+	}
 	public const int OT_DATA_otDisplaySettings_mGreekFont = 118;
 	public const int OT_DATA_otDisplaySettings_mGreekFont_Win2 = 161;
 	public const int OT_DATA_otDisplaySettings_mGreekFont_Popup = 162;
+	/// <summary>
+	/// Returns the Greek font id for a window type: 118 main, 161 split, 1272 floating, 162 popup.
+	/// An unknown type throws.
+	/// </summary>
+	public static int GetGreekFontIdForWindowType(WindowType windowType) {
+		switch (windowType) {
+			case WEB_VIEW_WIN_TYPE_MAIN:
+				return OT_DATA_otDisplaySettings_mGreekFont;
+			case WEB_VIEW_WIN_TYPE_SPLIT:
+				return OT_DATA_otDisplaySettings_mGreekFont_Win2;
+			case WEB_VIEW_WIN_TYPE_POPUP:
+				return OT_DATA_otDisplaySettings_mGreekFont_Popup;
+			case WEB_VIEW_WIN_TYPE_FLOATING:
+				return OT_DATA_otDisplaySettings_mGreekFont_FloatingWindow;
+			default:
+				throw new System.ArgumentOutOfRangeException("windowType");
+		}
+	}
 	public const int OT_DATA_otDisplaySettings_mGreekFont_StudyGuide = 1206;
 	public const int OT_DATA_otDisplaySettings_EnableHTMLCopy = 1326;
 	public const int OT_DATA_otDisplaySettings_IncludeVerseNumbersInCopiedText = 1292;
